Texture thumbnails leave the cache only by age: a sweep removes those not written for 30 days and ignores how much space the rest take. Browsing many textures in a short time can therefore fill the disk for a month. Whoever constructs the janitor should be able to give an optional limit, in bytes, on the total size of texture thumbnails. After the age cleanup, a sweep should remove the least recently written ones until the rest fit, but never one written within the last hour. A negative limit should be rejected. Without a limit, sweeps must behave as they do today.

The texture half of the sweep walks the texture thumbnail directory and asks one question of each file: is now minus its last write time greater than TextureThumbnailMaxAge, which is 30 days? If so it tries to delete the file, otherwise it moves on. Nothing in that loop looks at how large a file is or how much the directory holds in total, so the only bound on the cache is time.

That is a weak bound for a class whose summary says it keeps the cache from growing monotonically. The volume on disk after a sweep equals whatever was written in the last 30 days, however much that is. Someone who works through a large set of textures in one afternoon keeps every one of those thumbnails for a month, and each sweep in between leaves them untouched because none is old enough.

Shortening the 30 days would be the cheapest response, but it hits the wrong people. A light user would lose thumbnails that cost almost nothing to keep, while a heavy user could still fill the disk inside the shorter window. The quantity that matters is total size, so I want a size limit that works alongside the age rule. Age still clears out what nobody has refreshed, and size handles the bursts.

I make the limit an optional last constructor parameter, a nullable long that defaults to null. The program registers the janitor with AddSingleton and supplies no arguments, so the container falls back to the default just as it can for the optional TimeProvider, and that registration gets no limit. I don't want to pick a default figure here, because any number would start deleting files for installations that never asked for it.

A negative limit has no sensible meaning, and treating it as zero would quietly empty most of the directory. I reject it when the janitor is constructed, with an ArgumentOutOfRangeException, so a bad configuration value shows up at once and not inside a background task. Zero stays legal and simply means that nothing older than the grace period is worth keeping.

The order of removal is by last write time, oldest first. Last access time would be closer to true usage, but file systems often don't maintain it reliably, and the age rule already treats the write time as the measure of staleness. Using the same clock for both rules means that the size limit only brings forward removals that age would make later anyway, in the same order.

The delicate case is a thumbnail that has only just been written. If the limit is small, a strict trim could remove a file moments after it was produced, perhaps while a view is about to load it. ReconcileGrace already expresses this concern for unreferenced cache files, at one hour, so I apply it to the trim as well. The consequence is that the limit is soft: a burst can exceed it until a later sweep finds those files past the hour. The comment on ReconcileGrace has to say that it now serves both purposes.

Take a limit of 1000 bytes and three texture files: 600 bytes written ten days ago, 500 bytes written five days ago and 300 bytes written ten minutes ago. Today all three survive, since none is past 30 days, and 1400 bytes remain. With the limit, the total starts at 1400, the ten-day-old file goes first, the total drops to 800, and the trim stops there. The five-day-old file stays because it now fits.

Now take the same limit with two files, 700 bytes written twenty minutes ago and 600 bytes written ten minutes ago. The total of 1300 is over the limit, yet neither file is past the hour, so both stay, as they do today. If a sweep runs two hours later and nothing else has changed, both are eligible, the 700-byte file is the older one and is removed, and 600 bytes remain.

The arithmetic has to reflect what really left the disk. TryDelete swallows an IOException or UnauthorizedAccessException and tells its caller nothing, so a locked file would be subtracted as if it were gone and the trim would stop too early. I have it return whether the delete went through. The trim then lowers the total only on success and goes on to the next oldest file otherwise. The same answer lets an expired file that could not be removed still count towards the total, because it still occupies space. Callers that ignore the result are unaffected.

Sizes come from FileInfo, which throws if the file vanishes between listing and measuring. I treat a file that cannot be measured as zero bytes, in the same best-effort spirit as the rest of the class. Files of zero length are then left out of the trim, since removing them frees nothing and would only lose a file for no gain. Sizes are collected only when a limit is set, so the default sweep doesn't pay for extra file lookups. Cancellation is checked before each removal in the trim, as it is in the loops.

Tests should use a fixed TimeProvider and a temporary directory with explicit write times. I would pin down that no limit leaves a large set of recent files alone, that a limit removes the oldest files and stops as soon as the total is equal to or below it, that files inside the hour survive even when the total is over, that expired files go regardless of the limit, and that a negative value throws on construction. A case with a locked file is worth having too, though whether a delete fails on an open handle depends on the platform, so it probably belongs in a Windows-only test.

@@ -5,23 +5,33 @@
 /// <summary>
 ///  Keeps the thumbnail cache from growing monotonically: unreferenced cache files are
 ///  removed once they are past a grace period, and by-id texture thumbnails once they
-///  have not been written for a long time.
+///  have not been written for a long time or, when a size limit is set, no longer fit it.
 /// </summary>
 public sealed class ThumbnailJanitor(
     AppPaths paths,
     IAssetRepository assets,
     IImportItemRepository items,
-    TimeProvider? timeProvider = null) : IThumbnailJanitor
+    TimeProvider? timeProvider = null,
+    long? textureThumbnailMaxBytes = null) : IThumbnailJanitor
 {
     private readonly TimeProvider _time = timeProvider ?? TimeProvider.System;
 
     /// <summary>
     /// Files newer than this are kept even when unreferenced, so a thumbnail written just before
-    /// its asset or item record is saved survives a sweep.
+    /// its asset or item record is saved survives a sweep. The texture size limit spares them too.
     /// </summary>
     private static readonly TimeSpan ReconcileGrace = TimeSpan.FromHours(1);
 
     private static readonly TimeSpan TextureThumbnailMaxAge = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// Total size in bytes that texture thumbnails may keep after a sweep, or null for no limit.
+    /// Files still inside <see cref="ReconcileGrace"/> are kept even when they exceed it.
+    /// </summary>
+    private readonly long? _textureThumbnailMaxBytes = textureThumbnailMaxBytes is null or >= 0
+        ? textureThumbnailMaxBytes
+        : throw new ArgumentOutOfRangeException(
+            nameof(textureThumbnailMaxBytes), textureThumbnailMaxBytes, "The size limit must not be negative.");
 
     /// <summary>
     /// Null, empty or out-of-cache paths are ignored, so a path shared with or outside the cache is
@@ -60,17 +70,60 @@
             }
 
             // Texture thumbnails are not referenced by any asset or item, so they are
-            // cleaned by age alone: only files not written within the bound are removed.
+            // cleaned by age first and then, when a limit is set, by total size.
+            List<TextureThumbnail> remaining = [];
             foreach (string file in TryEnumerateFiles(paths.TextureThumbnailsDirectory))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                if (now - GetLastWriteTimeUtc(file) > TextureThumbnailMaxAge)
+                DateTimeOffset lastWritten = GetLastWriteTimeUtc(file);
+                if (now - lastWritten > TextureThumbnailMaxAge && TryDelete(file))
                 {
-                    TryDelete(file);
+                    continue;
                 }
+
+                // An expired file that could not be deleted still takes up space, so it counts.
+                if (_textureThumbnailMaxBytes is not null)
+                {
+                    remaining.Add(new TextureThumbnail(file, lastWritten, GetLength(file)));
+                }
+            }
+
+            if (_textureThumbnailMaxBytes is long maxBytes)
+            {
+                TrimToSize(remaining, maxBytes, now, cancellationToken);
             }
         },
         cancellationToken);
+
+    /// <summary>
+    /// Deletes the least recently written thumbnails until the rest fit into the limit.
+    /// </summary>
+    private static void TrimToSize(
+        List<TextureThumbnail> thumbnails,
+        long maxBytes,
+        DateTimeOffset now,
+        CancellationToken cancellationToken)
+    {
+        long total = thumbnails.Sum(t => t.Length);
+        // Deleting an empty or unmeasurable file frees nothing, so those are left alone.
+        foreach (TextureThumbnail candidate in thumbnails
+                     .Where(t => t.Length > 0 && now - t.LastWritten > ReconcileGrace)
+                     .OrderBy(t => t.LastWritten))
+        {
+            if (total <= maxBytes)
+            {
+                return;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            if (TryDelete(candidate.FilePath))
+            {
+                total -= candidate.Length;
+            }
+        }
+    }
+
+    private readonly record struct TextureThumbnail(string FilePath, DateTimeOffset LastWritten, long Length);
 
     private HashSet<string> ReferencedThumbnailPaths()
     {
@@ -127,15 +180,30 @@
         }
     }
 
-    private static void TryDelete(string file)
+    private static long GetLength(string file)
+    {
+        try
+        {
+            return new FileInfo(file).Length;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file we cannot measure does not count towards the size limit.
+            return 0;
+        }
+    }
+
+    private static bool TryDelete(string file)
     {
         try
         {
             File.Delete(file);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // In use — the next sweep retries.
+            return false;
         }
     }
 }
